A command container can only accumulate state. Once SQL text is stored for an engine it can be overwritten but never taken away, because empty text is rejected. Parameters can be added but never removed, and a duplicate name stays hidden behind the first one. Reusing a container for a changed statement, or dropping an engine-specific variant so the Default text applies again, means building a new container from scratch. Callers should be able to remove the text for one engine, ask whether an engine has its own text, clear all texts, and remove parameters by name or all at once.

Today the container has one write path for command text, `AddSQLCommandText`. It asserts the text is not empty and then calls `SetSQLCommand`, which stores the text in the slot chosen by `GetSQLCommandArrayIndex`. So a slot can go from empty to some text, or from one text to another, but it cannot go back to empty. That matters because the read side treats an empty slot in a specific way. `GetSQLCommandText(CDBConnection)` looks up the engine's own text, and if it `IsNullOrEmpty`, falls back to the Default text adapted to the target engine. A caller who added an Oracle variant and later wants Oracle connections to use the Default text again has no way to get back to that state.

The parameter list has the same one-way shape. `AddSQLCommandParameter` appends. The comment there already notes that duplicates by name are kept and that `GetSqlCommandParameter` returns the first one. There is no way to drop a parameter, so a mistaken or outdated parameter stays attached and is added to every command built from this container.

I want the missing half of each operation, and nothing beyond that. For text there are three pieces: removing the text of one engine, reporting whether one engine has text of its own, and clearing every slot. For parameters there are two: removing by name and clearing the list. Together they let one container be reset and reused, which is the container's own job of holding a statement plus its parameters. It is not a generic utility that would fit any class.

One alternative would be to relax `AddSQLCommandText` so an empty string clears the slot. I reject it. The assertion on empty text is an explicit contract, and callers rely on it to catch mistakes such as building a query from an empty variable. Turning that mistake into a silent "clear" would hide bugs. A separate, named operation keeps the intent visible.

For clearing a slot I add a private `ClearSQLCommand` beside `SetSQLCommand`. It uses the same `GetSQLCommandArrayIndex` mapping and writes `""`. The empty string, not null, matters. The constructor initialises every slot to `""`, `p_bIsEmptyCommandText` compares with `String.Empty`, and the read paths test `IsNullOrEmpty`. Writing `""` makes a cleared slot indistinguishable from one that was never set, which is exactly what I want. I extend the constructor comment to state that removal resets to the same empty string.

The public removal returns a bool, true when the engine had text before. It reads that through the new presence check, which calls `GetSQLCommand` and tests `IsNullOrEmpty`. The presence check deliberately looks only at the engine's own slot. It does not report whether `GetSQLCommandText(CDBConnection)` would return something via the Default fallback, and I say so in its comment, since that distinction is the whole point of asking. Both methods go through `GetSQLCommandArrayIndex`, so `Unspecified` and unmapped engines behave as they already do for `AddSQLCommandText`: the assertion fires and a `CDatabaseException` follows.

Clearing all texts walks `m_sarrSQLCommandText.Length` rather than the enum's value count. That way it also resets the slot that exists for `Unspecified`, which no mapped engine uses. This is harmless and keeps `p_bIsEmptyCommandText` true afterwards, because that property scans the enum-sized range of the same array.

For parameters, the lookup loop in `GetSqlCommandParameter` is the one place that knows how a name matches: exact, case-sensitive, with an assertion when the list holds something other than a `CSQLCommandParameter`. Removal needs the same matching. Rather than copy the loop, I pull it into a private `FindSQLCommandParameterIndex(name, startIndex)` that returns the index of the first match at or after the start, or -1. `GetSqlCommandParameter` keeps its name assertion and calls it from 0. When the result is -1 it returns null, otherwise the entry at that index. Its behaviour is unchanged: the first match is returned, a foreign object in the list still trips the assertion and is skipped, and a miss still gives null.

Should removal by name drop only the first match or all of them? If it dropped only the first, a duplicate would surface, and `GetSqlCommandParameter` would suddenly return a different object after a "remove". That is surprising. I remove every match and return how many were removed. After each `RemoveAt` the search restarts from the same index, because later elements have shifted down by one. The loop therefore needs no backward iteration, and it cannot skip adjacent duplicates. The comment in `AddSQLCommandParameter` gets a sentence saying that removal by name takes out all duplicates.

Clearing parameters calls `Clear()` on the existing `ArrayList` instead of replacing it. `GetSQLCommandParameterCollection` hands out the live list, and its comment says changes land in the container. Keeping the same instance means a list a caller obtained earlier sees the removals too, with no stale second list. I add that to the comment there.

Take a container holding Default text "SELECT name FROM t WHERE id=@id" and Oracle text "SELECT name FROM t WHERE id=:id AND rownum=1". An Oracle connection now always gets the Oracle text, and the only way to fall back is a new container. After the Oracle text is removed (returning true), `GetSQLCommand(Oracle)` yields "", and the existing fallback hands the Oracle connection the Default text with '@' replaced by the Oracle prefix. A second removal returns false, and the presence check for Oracle returns false while the one for Default returns true.

Take another container with "@n" added twice and "@m" added once. Today `GetSqlCommandParameter("@n")` returns the first "@n" and nothing can change that. With the new lines, removing "@n" returns 2, the list holds only "@m", and `GetSqlCommandParameter("@n")` returns null. Removing "@missing" returns 0 and leaves the list alone. Clearing empties the list, and a reference taken earlier from `GetSQLCommandParameterCollection` shows a count of 0.

Nothing else moves. `AddSQLCommandText` still rejects empty text. The slot mapping, prefix replacement, command type, timeout and `ParametersLogDump` are untouched, and existing callers compile and behave as before. Tests should pin down several things. Removing an engine's text restores the Default fallback for that engine. The removal return value is true then false. The presence check ignores the fallback. Clearing all texts makes `p_bIsEmptyCommandText` true. Removing by name drops adjacent and non-adjacent duplicates and returns their count. A miss returns 0. Clearing parameters empties a previously obtained collection reference. `Unspecified` still throws on removal.

@@ -82,7 +82,8 @@
 			for (int i=0; i<cenma; ++i)
 			{
 				// Slots start as empty strings, never null, so every emptiness check treats "no
-				// text for this engine" the same way.
+				// text for this engine" the same way. Removing text resets a slot to the same
+				// empty string, so a cleared slot looks exactly like one that was never set.
 				m_sarrSQLCommandText[i] = "";
 			}
 
@@ -170,6 +171,48 @@
 		}
 
 		/// <summary>
+		///	Usunięcie tekstu polecenia SQL dla podanego silnika bazy danych.
+		/// </summary>
+		/// <param name="i_eDatabaseEngine">silnik bazy danych</param>
+		/// <returns>true, gdy dla silnika był zapisany tekst polecenia; false, gdy go nie było</returns>
+		public bool RemoveSQLCommandText(EDatabaseEngine i_eDatabaseEngine)
+		{
+			// After removal GetSQLCommandText falls back to the Default text for this engine, as
+			// if no text had ever been added for it.
+			bool bHadText = this.HasSQLCommandText(i_eDatabaseEngine);
+
+			//wyczyszczenie tekstu polecenia dla silnika
+			this.ClearSQLCommand(i_eDatabaseEngine);
+
+			return bHadText;
+		}
+
+		/// <summary>
+		///	Sprawdza, czy dla podanego silnika bazy danych zapisano własny tekst polecenia SQL.
+		/// </summary>
+		/// <param name="i_eDatabaseEngine">silnik bazy danych</param>
+		/// <returns>true, gdy dla silnika zapisano niepusty tekst polecenia</returns>
+		public bool HasSQLCommandText(EDatabaseEngine i_eDatabaseEngine)
+		{
+			// Only this engine's own slot is checked. The Default fallback used by
+			// GetSQLCommandText(CDBConnection) is not taken into account.
+			return !this.GetSQLCommand(i_eDatabaseEngine).IsNullOrEmpty();
+		}
+
+		/// <summary>
+		///	Usunięcie tekstów polecenia SQL dla wszystkich silników bazy danych.
+		/// </summary>
+		public void ClearSQLCommandTexts()
+		{
+			// Every slot, mapped or not, goes back to the empty string, so p_bIsEmptyCommandText
+			// is true afterwards.
+			for (int i=0; i<m_sarrSQLCommandText.Length; ++i)
+			{
+				m_sarrSQLCommandText[i] = "";
+			}
+		}
+
+		/// <summary>
 		/// Zwaraca tekst zapytania domyślnego silnika bazy danych dla domyslneo połączenia
 		/// </summary>
 		/// <returns>tekst zapytania domyślnego silnika bazy danych dla domyslneo połączenia</returns>
@@ -255,8 +298,8 @@
 			if (i_oParameter != null)
 			{
 				// Null is skipped. Duplicates by name are kept, and GetSqlCommandParameter then
-				// returns the first one. List order is the order in which parameters are added to
-				// the command.
+				// returns the first one; RemoveSQLCommandParameter removes all of them. List order
+				// is the order in which parameters are added to the command.
 				m_alSQLCommandParameterCollection.Add(i_oParameter);
 			}
 		}
@@ -270,7 +313,88 @@
 			//sprawdzić czy parametr jest podany
 			CUfxAssert.StringNotEmpty(i_sName);
 
-			for (int i=0; i<m_alSQLCommandParameterCollection.Count; ++i)
+			int nIndex = this.FindSQLCommandParameterIndex(i_sName, 0);
+			if (nIndex < 0)
+				return null;
+
+			return (CSQLCommandParameter)m_alSQLCommandParameterCollection[nIndex];
+		}
+
+		/// <summary>
+		/// Usuwa z kolekcji wszystkie parametry o podanej nazwie
+		/// </summary>
+		/// <param name="i_sName">nazwa parametru</param>
+		/// <returns>liczba usuniętych parametrów; 0 gdy nie znaleziono</returns>
+		public int RemoveSQLCommandParameter(string i_sName)
+		{
+			//sprawdzić czy parametr jest podany
+			CUfxAssert.StringNotEmpty(i_sName);
+
+			int cRemoved = 0;
+			int nIndex = this.FindSQLCommandParameterIndex(i_sName, 0);
+			while (nIndex >= 0)
+			{
+				m_alSQLCommandParameterCollection.RemoveAt(nIndex);
+				++cRemoved;
+
+				//szukaj dalej od tej samej pozycji - kolejne elementy przesunęły się o jeden
+				nIndex = this.FindSQLCommandParameterIndex(i_sName, nIndex);
+			}
+			return cRemoved;
+		}
+
+		/// <summary>
+		/// Usuwa wszystkie parametry z kolekcji parametrów polecenia SQL
+		/// </summary>
+		public void ClearSQLCommandParameters()
+		{
+			// The list instance is kept, so a collection obtained earlier from
+			// GetSQLCommandParameterCollection becomes empty as well.
+			m_alSQLCommandParameterCollection.Clear();
+		}
+
+		/// <summary>
+		/// Zwraca kolekcję parametrów komendy SQL
+		/// </summary>
+		/// <returns>kolekcja params</returns>
+		public ArrayList GetSQLCommandParameterCollection()
+		{
+			// Returns the live list, not a copy. Changes made by the caller, and values written
+			// back after execution, land in this container. Removing or clearing parameters
+			// through the container shows in a list obtained earlier as well.
+			return m_alSQLCommandParameterCollection;
+		}
+
+
+		/// <summary>
+		/// Log dump of all parameters
+		/// </summary>
+		/// <returns></returns>
+		public string ParametersLogDump()
+		{
+			System.Text.StringBuilder oSb = new System.Text.StringBuilder(200);
+			// Each entry is cast to CSQLCommandParameter, so any other object in the list throws
+			// here. The output ends with "; ", e.g. "A; B; ".
+			foreach(CSQLCommandParameter oParam in m_alSQLCommandParameterCollection)
+			{
+				oSb.Append(oParam.LogDump());
+				oSb.Append("; ");
+			}
+			return oSb.ToString();
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Zwraca indeks pierwszego parametru o podanej nazwie, począwszy od wskazanej pozycji
+		/// </summary>
+		/// <param name="i_sName">nazwa parametru</param>
+		/// <param name="i_nStartIndex">pozycja, od której zaczyna się wyszukiwanie</param>
+		/// <returns>indeks parametru w kolekcji lub -1 jeśli nie znaleziono</returns>
+		private int FindSQLCommandParameterIndex(string i_sName, int i_nStartIndex)
+		{
+			for (int i=i_nStartIndex; i<m_alSQLCommandParameterCollection.Count; ++i)
 			{
 				CSQLCommandParameter oParameter = m_alSQLCommandParameterCollection[i] as CSQLCommandParameter;
 				CUfxAssert.IsNotNull(oParameter, "W kontenerze jest coś innego niż CSQLCommandParameter");
@@ -280,44 +404,12 @@
 					// adaptation.
 					if (oParameter.p_sParameterName == i_sName)
 					{
-						return oParameter;
+						return i;
 					}
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Zwraca kolekcję parametrów komendy SQL
-		/// </summary>
-		/// <returns>kolekcja params</returns>
-		public ArrayList GetSQLCommandParameterCollection()
-		{
-			// Returns the live list, not a copy. Changes made by the caller, and values written
-			// back after execution, land in this container.
-			return m_alSQLCommandParameterCollection;
-		}
-
-
-		/// <summary>
-		/// Log dump of all parameters
-		/// </summary>
-		/// <returns></returns>
-		public string ParametersLogDump()
-		{
-			System.Text.StringBuilder oSb = new System.Text.StringBuilder(200);
-			// Each entry is cast to CSQLCommandParameter, so any other object in the list throws
-			// here. The output ends with "; ", e.g. "A; B; ".
-			foreach(CSQLCommandParameter oParam in m_alSQLCommandParameterCollection)
-			{
-				oSb.Append(oParam.LogDump());
-				oSb.Append("; ");
-			}
-			return oSb.ToString();
-		}
-		#endregion
-
-		#region private methods
+			return -1;
+		}
 
 		/// <summary>
 		/// Metoda zastępuje tekst prefiksy w zapytaniach określonej komendy SQL
@@ -514,6 +606,19 @@
 		}
 
 		/// <summary>
+		///	Metoda czyszcząca tekst polecenia SQL
+		/// </summary>
+		///	<param name="i_eDatabaseEngine">silnik bazy danych określony w wyliczeniu typu EDatabaseEngine</param>
+		private void ClearSQLCommand(EDatabaseEngine i_eDatabaseEngine)
+		{
+			//wybór wiersza dla zapytania w tablicy zapytań
+			int nIndex = this.GetSQLCommandArrayIndex(i_eDatabaseEngine);
+
+			// Empty string, not null, as set up in the constructor.
+			m_sarrSQLCommandText[nIndex] = "";
+		}
+
+		/// <summary>
 		///	Metoda pobierająca tekst polecenia SQL
 		/// </summary>
 		///	<param name="i_eDatabaseEngine">silnik bazy danych określony w wyliczeniu typu EDatabaseEngine</param>
